The player pool and the gear tables both assume 15 pieces per slot and 3 wings, and each spells those numbers out on its own. A scene that wants a smaller set, or more pieces, has to change literals in several places and keep both methods in step by hand. Nothing catches a count that would collide with the "none" models numbered 100. Scenes should be able to pick how many pieces and wings they build, with today's 15 and 3 as the default. Counts that cannot work should be refused with a clear message.

Two methods here describe the same set of gear and say how big it is in different ways. `Gear` sets the sizes of the picture lists to 15 for weapons, helmets, bodies and rings and to 3 for wings, then fills the name lists with `Names("Sword", 15)` and the like and `Names("Wings", 3)`. `PlayerPool` separately loops over `Enumerable.Range(0, 15).Append(100)` to make the heroes, weapons and helmets, and over a literal array `{ 0, 1, 2, 100 }` to make the wings. These numbers must agree. Slot N in the gear tables points at the prefab numbered N in the pool. Today they agree only because the same literals are typed in both places, and the wing array does not even use a count.

What is missing is a way to ask for a different size. An example scene that only needs a few heroes still builds 16 hero prefabs, each with a box collider, an animator controller parsed from the clip table and its bone positions. Someone trying a larger set has to find every 15 and every 3 and change them all together. I want one pair of numbers, given once, that drives both methods.

I am giving both `Gear` and `PlayerPool` optional parameters, `pieces` and `wings`. Their defaults are public constants `Pieces = 15` and `Wings = 3`. GameScene and MenuScene call both methods with no counts, so they keep the defaults and get exactly what they get today. A scene that passes different counts has to pass the same ones to both methods. The constants give it a name to reuse instead of a bare number. I considered putting the counts in a static mutable field that both methods read. That hides the dependency and leaks between scenes built in one process, so parameters with shared defaults are the plainer choice.

The wing loop becomes `Enumerable.Range(0, wings).Append(100)`, the same shape as the hero loop. With `wings = 3` that yields 0, 1, 2, 100, the same values in the same order as the old literal array. The pool therefore receives its prefabs in the same sequence as before. The hero loop becomes `Enumerable.Range(0, pieces).Append(100)`. With 15 it is unchanged: 0 to 14, then 100.

The number 100 is the edge case. It marks the empty model, as in "wing100", and it is always appended after the real pieces. If `pieces` were 101, `Enumerable.Range(0, 101)` would already end in 100, and the append would add "Player100", "weapon100" and "helmet100" a second time. Pools probably do not welcome two prefabs with one name. At 100 the range stops at 99, so there is no clash. Zero or a negative count would leave the slot with only the empty piece and a zero-sized or invalid list in `Wire.Sizes`. That cannot be what a scene means, and a negative count would make `Enumerable.Range` throw a less helpful error anyway. I accept 1 to 100 for both counts and throw `ArgumentOutOfRangeException` otherwise. The exception names the parameter and says that 100 is the empty piece. A small private helper does this check, called at the top of both methods before anything is built. A bad count then fails before half a pool or half a gear table has been made.

Take `PlayerPool(4, 2)` as an example. It adds Player0 to Player3 and Player100, each followed by its weapon and helmet, then wing0, wing1 and wing100. The shadows and the four popups follow unchanged. `Gear(systems, 4, 2)` sizes the four image lists to 4 and the wing list to 2, and names the pieces "Sword 1" to "Sword 4" and "Wings 1", "Wings 2". Today neither call exists. The only outcome is 15 and 3: sixteen heroes, wings 0, 1, 2 and 100, and lists of 15 and 3. `PlayerPool(101)` now throws before touching the pool. Before, there was no way to ask for it at all.

One thing to check later is the gear data loaded from "Database/gear". It probably holds properties for the full 15 pieces. With fewer pieces the extra entries go unused, which should be harmless. With more, the data asset would need more entries too. That is a data concern outside this file, and the default path does not change. The shadows stay at 1 to 3 and the popups stay as they are, because neither depends on the slot size.

The summary comments change with the code. `Gear`'s comment no longer claims a fixed 15 and 3. It mentions the defaults and says the counts must match the pool's. `PlayerPool`'s comment says the same from its side, so anyone reading either method learns about the pairing.

A test should pin down three things. The default calls produce the same prefab names in the same order as now, including wing 100 last among the wings. A small count such as 4 and 2 produces exactly the names listed above, with list sizes of 4 and 2. Counts of 0 and 101 throw `ArgumentOutOfRangeException` while 100 is accepted.

@@ -10,6 +10,10 @@
 /// </summary>
 public static class Prefabs
 {
+    /// <summary>How many pieces a gear slot holds by default (weapons, helmets, armor, rings), and how many wings.
+    /// Piece 100 is always the empty one ("none") and comes on top of these.</summary>
+    public const int Pieces = 15, Wings = 3;
+
     public static T Asset<T>(Func<T> make)
     {
         bool was = Engine.MakingAssets;
@@ -19,20 +23,29 @@
     }
 
     /// <summary>The gear tables on the scene's systems object: a blank picture and a name for each of the
-    /// 15 pieces of a slot (3 wings), and the gear data.</summary>
-    public static void Gear(GameObject systems)
+    /// pieces of a slot (Pieces by default, Wings for wings), and the gear data. Pass the same counts as to PlayerPool.</summary>
+    public static void Gear(GameObject systems, int pieces = Pieces, int wings = Wings)
     {
+        CheckCount(nameof(pieces), pieces);
+        CheckCount(nameof(wings), wings);
         var gear = systems.AddComponent<CreateGearControl>();
-        Wire.Sizes["CreateGearControl.ListImgWeapon"] = Wire.Sizes["CreateGearControl.ListImgHelmet"] = 15;
-        Wire.Sizes["CreateGearControl.ListImgBody"] = Wire.Sizes["CreateGearControl.ListImgRing"] = 15;
-        Wire.Sizes["CreateGearControl.ListImgWing"] = 3;
+        Wire.Sizes["CreateGearControl.ListImgWeapon"] = Wire.Sizes["CreateGearControl.ListImgHelmet"] = pieces;
+        Wire.Sizes["CreateGearControl.ListImgBody"] = Wire.Sizes["CreateGearControl.ListImgRing"] = pieces;
+        Wire.Sizes["CreateGearControl.ListImgWing"] = wings;
         Wire.Fill(gear, 0);
         gear.value = (ListValueGearProperties)Resources.Load("Database/gear");
-        gear.ListNameWeapon = Names("Sword", 15); gear.ListNameHelmet = Names("Helmet", 15);
-        gear.ListNameBody = Names("Armor", 15); gear.ListNameRing = Names("Ring", 15); gear.ListNameWing = Names("Wings", 3);
+        gear.ListNameWeapon = Names("Sword", pieces); gear.ListNameHelmet = Names("Helmet", pieces);
+        gear.ListNameBody = Names("Armor", pieces); gear.ListNameRing = Names("Ring", pieces); gear.ListNameWing = Names("Wings", wings);
     }
 
     static string[] Names(string kind, int n) => Enumerable.Range(1, n).Select(i => kind + " " + i).ToArray();
+
+    /// <summary>A slot holds 1 to 100 pieces, numbered from 0, so that none of them takes the empty piece's number 100.</summary>
+    static void CheckCount(string what, int n)
+    {
+        if (n < 1 || n > 100)
+            throw new ArgumentOutOfRangeException(what, n, "a slot holds 1 to 100 pieces; number 100 is the empty one");
+    }
 
     public static BaseGame[] BaseGames => new[] { "attack", "shield", "health", "critdamage" }
         .Select(s => (BaseGame)Resources.Load("Database/base/" + s)).ToArray();
@@ -72,17 +85,20 @@
         return h.gameObject;
     });
 
-    /// <summary>Pool "player": heroes, gear models, shadows and the floating texts.</summary>
-    public static void PlayerPool()
+    /// <summary>Pool "player": heroes, gear models, shadows and the floating texts. Builds pieces 0 to pieces-1 and
+    /// wings 0 to wings-1, each with the empty piece 100; pass the same counts as to Gear.</summary>
+    public static void PlayerPool(int pieces = Pieces, int wings = Wings)
     {
+        CheckCount(nameof(pieces), pieces);
+        CheckCount(nameof(wings), wings);
         var pool = PoolManager.Pools["player"];
-        foreach (int n in Enumerable.Range(0, 15).Append(100))
+        foreach (int n in Enumerable.Range(0, pieces).Append(100))
         {
             pool.Add(Hero("Player" + n));
             pool.Add(Empty("weapon" + n));
             pool.Add(Empty("helmet" + n));
         }
-        foreach (int n in new[] { 0, 1, 2, 100 }) pool.Add(Empty("wing" + n));
+        foreach (int n in Enumerable.Range(0, wings).Append(100)) pool.Add(Empty("wing" + n));
         foreach (int n in new[] { 1, 2, 3 }) pool.Add(Empty("Shadow" + n));
         foreach (string n in new[] { "TextHp", "TextBonusHp", "TextGold", "TextExp" }) pool.Add(Popup(n));
     }
